A test status covers tests that are only chosen or still running as well as ones that ended, passed or not, but nothing says which statuses mean the run is over. Callers should get that answer from one shared place, so they cannot disagree, with the existing statuses unchanged.

TestStatus mixes two kinds of information. Selected only says that somebody picked the test, while CompletedPassed, CompletedWithError and Aborted each say that a run is over. The summary on the enum reads "status of a test." and gives no hint of that split. Any code that wants to know whether a test has ended must spell out the three members itself, and the easy mistake is to look only at the completed ones and forget Aborted, which is just as final.

I want the answer to sit beside the enum, as an extension method called IsFinished. A range comparison is tempting, since the three final members already come first, but a comparison by order would break silently when another final member is added at the end. Putting a member on ITest is worse: InstrumentQualificationTest and PermissionsTest both implement that interface and would stop compiling. An extension method leaves the enum and every implementer alone, and naming the three final statuses explicitly keeps the rule readable.

Today, for TestStatus.Aborted, a caller that compares only with CompletedPassed and CompletedWithError gets false and treats the test as still open; with the new method, TestStatus.Aborted.IsFinished() gives true. TestStatus.Selected.IsFinished() gives false, because being picked is not having run. A value outside the enum, such as (TestStatus)99, also gives false, which is the cautious answer: an unknown status is not claimed to be over. The method says nothing about success, so a test that ended with an error counts as finished, and the comment has to state that.

The enum summary should point to the method, otherwise the next person writes the comparison by hand again. Nothing existing calls it yet, so no present behaviour changes; moving callers over is separate work, and I still have to check which of them make this comparison. A test should go through every member of TestStatus and pin true for exactly the three final ones, so that a member added later forces a decision.

@@ -168,7 +168,8 @@
     }
 
     /// <summary>
-    /// status of a test.
+    /// status of a test, before, during and after its run.
+    /// Use <see cref="TestStatusExtensions.IsFinished"/> to tell whether the run is over.
     /// </summary>
     public enum TestStatus
     {
@@ -207,4 +208,22 @@
         /// </summary>
         Selected,
     }
+
+    /// <summary>
+    /// extensions for the status of a test.
+    /// </summary>
+    public static class TestStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the run of a test is over, whether it passed, had an error or was aborted.
+        /// </summary>
+        /// <param name="status">status of the test.</param>
+        /// <returns>true if the run is over; otherwise false.</returns>
+        public static bool IsFinished(this TestStatus status)
+        {
+            return status == TestStatus.CompletedPassed
+                || status == TestStatus.CompletedWithError
+                || status == TestStatus.Aborted;
+        }
+    }
 }
